When a results file in the watched directory gains a line, the whole file is read again and every passage in it is handled again, including those already handled. A file that grows during an event therefore repeats its early finishers over and over. Whoever starts the watch should be able to ask for only the passages that the previous read of that file did not contain. Corrected times must still come through, and a file that is deleted and created again, or a new start of the watch, should begin afresh. Without that request, everything behaves as today.

The parsing loop in ProcessContent has no memory. It goes through `lines`, skips those without a '#', and calls Passaggio.HandlePassaggio for each line that parses. Nothing there asks whether the same id and time came out of the same file a moment ago, so each read of a file is treated as if it were the first.

Take a finish file that holds "12#00:05:30". The first read handles id 12 at point 999. Then "15#00:06:10" is appended and the file is read again. Under the present lines the second read handles id 12 once more and then id 15, so two lines have produced three calls. With a hundred finishers appended one at a time and a read after each, the first one is handled a hundred times.

Whether the repeats do harm depends on what HandlePassaggio does with a passage it already knows, and that still has to be checked. Some setups may even rely on the repetition, for instance as a crude resend after a receiver has dropped out. That is why I want this as a choice made at start and not as new behaviour for everyone. The one-argument InizializzaBraneVan stays and passes false to a new overload that takes the choice, so existing calls compile and get the same result. I prefer an overload to an optional parameter because it leaves the existing signature intact.

The simplest memory would be a byte offset per file, reading only what lies beyond it. That fits a pure append but fails when someone corrects a time in the middle of the file, because the change sits before the offset and is never seen. Comparing passages copes with both cases, and the loop already has the id and the time in hand.

The next question is what to compare with. A set of everything ever handled would swallow a legitimate case: a time is corrected from 00:05:30 to 00:05:31 and later put back to 00:05:30. The last value would already be in the set and would be dropped, leaving the wrong time in force. I therefore compare only with the previous read of the same path. Each read builds a fresh `current` set that replaces the old one, so all three versions are handled, and the memory held is no more than one set per file.

The key is the parsed id, a '#', and the time as it is about to be passed on, not the raw line. What matters is whether HandlePassaggio would be given the same values, and two spellings of one id, such as "12" and "012", give the same number. With the option on, the second read in my example finds "12#00:05:30" in `previous`, makes no call for it, and calls HandlePassaggio only for id 15. With the option off, `previous` is always empty and both are handled, as now.

The place where a passage is recorded matters. I add it to `current` after the call, inside the same try. If HandlePassaggio throws, the existing catch swallows the exception for that line and the passage is not remembered, so the next read tries it again. Recording it before the call would turn a passing failure into a lost passage. A passage that is skipped because it was in `previous` still goes into `current`; otherwise it would alternate between skipped and handled on successive reads.

Deletion needs a decision too. OnDeleted at present reads BranevanActive into a local and does nothing with it. If the memory survived a deletion, a file created again with the same content would stay silent, which is surprising when someone deletes a file precisely to start over. So OnDeleted forgets the path. The price is that a program which saves by deleting and recreating the file gets everything again on each save. That is no worse than today, and I would rather repeat a passage than lose one.

The same reasoning covers a new start. The fields are static and outlive a run, so the new overload clears the remembered passages and sets the choice before BranevanActive becomes true. Watcher events arrive on a different thread from the one that parses, so every access to the dictionary goes under lockList, which OnChanged already uses. The lock is never held during HandlePassaggio; the two small helpers take it only to fetch or store a set. The fetched set is never modified afterwards, so reading it outside the lock is safe.

Some cases stay imperfect, and I accept them. If a read catches a line half written, say "12#00:05:3", that shortened time is handled just as it is now, and the complete "12#00:05:30" follows on the next read because it is a different passage. If a read catches a file while it is being rewritten and sees only part of it, the missing passages count as new next time and are repeated. Two identical lines present in the same first read are both handled, since the comparison is with the previous read and not within the current one; an identical line appended later is not noticed as new, because the set does not count occurrences.

The tests worth having feed successive contents for one path and record the calls to HandlePassaggio. With the option on, appending id 15 after id 12 should give one call each. Changing 00:05:30 to 00:05:31 and back should give three calls for id 12. A call that throws on the first read should be attempted again on the second. Deleting the path between two identical reads should repeat the passages, and so should a new start. With the option off, two identical reads should give two full rounds of calls.

Besides the code, the overview comment at the top says that every line becomes a passage, which no longer holds in all cases, so it gets a sentence about the new mode. The entry point that starts the watch, probably somewhere in the form, has to pass true before anyone benefits; that is a separate step, and until it happens nothing changes for users.

@@ -1,6 +1,7 @@
 /*
  * Watches a directory for .txt result files, reads each changed file and turns every line of the
- * form "id#time" into a passage through Passaggio.HandlePassaggio. Watcher events only record
+ * form "id#time" into a passage through Passaggio.HandlePassaggio. On request, a file that is read
+ * again yields only the passages its previous read did not contain. Watcher events only record
  * timestamps under lockList. The blocking loop in InizializzaBraneVan compares those timestamps
  * with the time each file was last read, then reads and parses the files that qualify.
  * BranevanSending holds one TCP socket and one point-number filter per server number, both
@@ -37,6 +38,17 @@
         /// dictionaries only after new events.
         /// </summary>
         private static bool changeInList = false;
+        /// <summary>
+        /// Chosen at start. When true, a passage found in the previous read of the same file is not
+        /// handled again.
+        /// </summary>
+        private static bool onlyNewPassages = false;
+        /// <summary>
+        /// Passages of the last read of each full path, as "id#time" with the time already padded.
+        /// Filled only when onlyNewPassages is true. Guarded by lockList, because watcher events
+        /// arrive on another thread.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> lastPassages = new Dictionary<string, HashSet<string>>();
 
         private static void InizializzaBraneVan() {
 
@@ -47,6 +59,19 @@
         /// Created and Changed events both go to OnChanged.
         /// </summary>
         public static void InizializzaBraneVan(string directory) {
+            InizializzaBraneVan(directory, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above. With onlyNew set, a file that is read again yields only
+        /// the passages that its previous read did not contain. Each start begins with nothing
+        /// remembered.
+        /// </summary>
+        public static void InizializzaBraneVan(string directory, bool onlyNew) {
+            lock (lockList) {
+                onlyNewPassages = onlyNew;
+                lastPassages.Clear();
+            }
             Program.MainForm.BranevanActive = true;
             watcher = new FileSystemWatcher();
             watcher.Path = directory;
@@ -135,7 +160,12 @@
         }
 
         private static void OnDeleted(object source, FileSystemEventArgs e) {
-            bool active = Program.MainForm.BranevanActive;
+            if (!Program.MainForm.BranevanActive)
+                return;
+            // A file created again under the same name starts over, so all its passages are handled.
+            lock (lockList) {
+                lastPassages.Remove(e.FullPath);
+            }
         }
 
         private static void ProcessContent(string file, string content) {
@@ -156,6 +186,10 @@
                 return;
             }
 
+            // The comparison is with the previous read only, not with everything handled so far. A
+            // time that is corrected and later put back is therefore handled each time.
+            HashSet<string> previous = PreviousPassages(file);
+            HashSet<string> current = new HashSet<string>();
             foreach (string line in lines) {
                 try {
                     if (!line.Contains('#'))
@@ -184,8 +218,35 @@
                     }
                     // A non-numeric id or a line with nothing after '#' throws. The exception is
                     // caught for that line only, so the remaining lines are still handled.
-                    Passaggio.HandlePassaggio("MP - " + kind, tempo, numeroPunto, tipoPunto, Int32.Parse(id));
+                    int idNumber = Int32.Parse(id);
+                    string passage = idNumber + "#" + tempo;
+                    if (!previous.Contains(passage))
+                        Passaggio.HandlePassaggio("MP - " + kind, tempo, numeroPunto, tipoPunto, idNumber);
+                    // Not reached when the call throws, so that passage is tried again at the next
+                    // read.
+                    current.Add(passage);
                 } catch { }
+            }
+            RememberPassages(file, current);
+        }
+
+        /// <summary>
+        /// Passages of the previous read of the file. Empty for a first read, and always empty when
+        /// onlyNewPassages is false, so that every line is handled.
+        /// </summary>
+        private static HashSet<string> PreviousPassages(string file) {
+            lock (lockList) {
+                HashSet<string> previous;
+                if (onlyNewPassages && lastPassages.TryGetValue(file, out previous))
+                    return previous;
+                return new HashSet<string>();
+            }
+        }
+
+        private static void RememberPassages(string file, HashSet<string> passages) {
+            lock (lockList) {
+                if (onlyNewPassages)
+                    lastPassages[file] = passages;
             }
         }
     }
